The league options menu can only be left with its on-screen Back button. On Android the device back key does nothing here, so the menu feels stuck. Pressing back should leave the menu exactly as the Back button does, with the same hide effects and return to the league main screen. It must not fire while the kit or contract screen is shown over the menu, or when that screen is closed with the same key press. It must also not fire once another button has already started leaving. Prefabs should be able to turn this behaviour off.

The menu is driven entirely by button callbacks. onBack calls onClose, which hides every FBSocreRenderEffect and the first UISlideEffect under the menu. It then schedules LeagueMainView.create() through DelayCall after hideDuration, which is 0.7 seconds. Nothing in the class reads input on its own. So the device back key, which Unity reports as KeyCode.Escape, is ignored by this screen. On a phone the user has to find the Back button even though the system gesture is right there.

The simple part is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls onBack. Reusing onBack matters. The key then gets the same hide effects, the same 0.7 second wait and the same destination as the button. I am not building a second exit path that could drift from the first. onBack plays no click sound, so the key plays none either. That keeps the two ways of leaving identical.

The hard part is deciding when the key must be ignored. There are three states where a blind Escape handler goes wrong.

The first is while a child screen covers the menu. onKit disables this object's Canvas and opens ChooseKitView. showContract disables GetComponentInParent<Canvas>() and opens ContractDetailView. In both cases the menu object stays alive and its Update keeps running. If the user presses back to dismiss the kit picker, the menu underneath would also run onBack. The menu would start its hide effects while invisible and then jump to LeagueMainView. The user wanted the kit picker closed, not the menu.

I could read the canvas state instead of keeping a flag, since the code already toggles Canvas.enabled. But the two paths do not toggle the same component in an obvious way. onKit uses GetComponent<Canvas>(), while showContract and showAgain use GetComponentInParent<Canvas>(), which may resolve to a canvas above this object. The kit callback also re-enables the canvas before the fade finishes. An explicit _coveredByChild flag says exactly what I mean. onKit and showContract set it just before hiding the canvas. The kit onClose delegate and showAgain clear it.

The second state is the frame on which the covering screen closes. If ChooseKitView or ContractDetailView closes itself on Escape, probably from its own Update, then the order of Update calls between that view and this one is undefined. If the menu runs first, the flag is still set and the press is ignored. If the menu runs second, the flag has just been cleared in the same frame, and the one key press would close both screens.

To stop that, clearing goes through a small helper, markUncovered. It clears the flag and also stores Time.frameCount in _uncoveredFrame. The back-key check refuses a press on that stored frame. GetKeyDown is true only on the frame the key goes down, so this costs nothing on later frames. If a child screen closes with a delayed callback rather than immediately, the press frame has already passed by the time the flag clears, so that case is safe too.

The third state is a menu that is already leaving. onMainMenu, onReplay, onSKill and onBack all call onClose and then wait 0.7 seconds before creating the next view. During that wait the menu is still alive and still updating. A back press in that window would call onBack, run the hide effects again, and schedule LeagueMainView.create() as well. For onMainMenu it would schedule a league screen on top of a scene load. For onReplay the user would end up with both ReplayView and LeagueMainView.

Setting a _leaving flag at the top of onClose covers every button that leaves, because they all go through it. onGPlay and the two covering screens do not call onClose, so they never set it, which is correct. I am deliberately not making the on-screen buttons check _leaving. The task is the back key, and changing how repeated taps behave would be a separate decision that callers such as the replay tests may depend on.

The option is a public bool, backKeyClosesMenu, defaulting to true. Existing prefabs have no serialized value for it, so they pick up true and gain the behaviour. A prefab or scene that owns the back key elsewhere can switch it off in the inspector. The check also returns early when _destroyed is set. That mirrors the existing guard in the kit callback, though in practice Update stops once the object is destroyed. I collect all of these conditions in canHandleBackKey, so Update stays one readable line.

Here are two cases. First, with the menu open and nothing on top, pressing back today does nothing. With the change, _coveredByChild and _leaving are false and _uncoveredFrame is -1 or an older frame, so onBack runs and LeagueMainView appears 0.7 seconds later. Second, a user taps the replay button and presses back 0.3 seconds later. Today the key is ignored, so only ReplayView appears. With the change, onClose has already set _leaving to true, the press is refused, and still only ReplayView appears instead of both.

There are a few remaining edge cases. showAgain may be invoked after the menu has been destroyed, since it has no _destroyed check today. Calling markUncovered there only writes two fields, so it adds no new failure. The kit callback clears the flag only inside the existing _destroyed == false branch, which is fine because a destroyed menu no longer reads it.

Another Escape handler, perhaps in TopMainView, could also react to the same press. That still has to be checked. If it does react, one of the two should be turned off, and the new option gives a way to do that on this side.

The header comment describes how the buttons leave and how the kit and contract screens restore the canvas. I extend it with a sentence on the back key and when the key is ignored, so it stays accurate.

A test should pin down four things. A back press on a bare menu leads to the league main view. A press after tapping kitBtn/Button leaves the menu in place. A press on the frame the kit screen closes does not also close the menu. A press after tapping replayBtn yields only the replay view. Driving Escape from a test probably needs the existing tap and click helpers or an input seam. The covered and leaving states can at least be reached through the same taps the tables and replay tests already use.

@@ -3,7 +3,9 @@
  * navigation buttons call onClose to play hide effects, then wait hideDuration before creating the
  * next view or loading StartScene. The kit and contract buttons instead hide the canvas and
  * restore it with a fade when that screen closes. OnDestroy sets _destroyed so a late kit callback
- * leaves a destroyed view alone.
+ * leaves a destroyed view alone. The device back key (Escape) leaves the menu like the Back button,
+ * unless backKeyClosesMenu is off, the kit or contract screen is on top (or closed on the same
+ * frame), or a navigation button has already started leaving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,23 @@
 
 public class MoreView : MonoBehaviour {
 	bool _destroyed;
+	/// <summary>
+	/// Set once onClose has started the hide effects, so the back key cannot start a second exit.
+	/// </summary>
+	bool _leaving;
+	/// <summary>
+	/// True while the kit or contract screen is shown over this menu with the canvas hidden.
+	/// </summary>
+	bool _coveredByChild;
+	/// <summary>
+	/// Frame on which the covering screen last closed. A back key press on that frame belongs to the
+	/// screen that just closed, not to this menu.
+	/// </summary>
+	int _uncoveredFrame = -1;
+	/// <summary>
+	/// When true, the device back key (Escape) leaves this menu the same way as the Back button.
+	/// </summary>
+	public bool backKeyClosesMenu = true;
 	/// <summary>
 	/// Delay in seconds between starting the hide effects and opening the next screen.
 	/// </summary>
@@ -42,6 +61,30 @@
 		transform.Find("Panel/kitBtn/Button/kitIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("kits/" + kit);
 	}
 	
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape) && canHandleBackKey()) {
+			onBack();
+		}
+	}
+
+	/// <summary>
+	/// Whether a back key press on this frame should leave the menu.
+	/// </summary>
+	bool canHandleBackKey() {
+		if (backKeyClosesMenu == false || _destroyed) {
+			return false;
+		}
+		// A screen on top owns the back key, and so does the menu's own exit once it has begun.
+		if (_coveredByChild || _leaving) {
+			return false;
+		}
+		// The kit or contract screen may have closed on this same key press.
+		if (_uncoveredFrame == Time.frameCount) {
+			return false;
+		}
+		return true;
+	}
+
 	public void onMainMenu() {
 		onClose();
 		// The quit command runs at once, and only the scene load waits for the hide effects.
@@ -74,10 +117,12 @@
 	}
 
 	public void onKit() {
+		_coveredByChild = true;
 		GetComponent<Canvas>().enabled = false;
 		ChooseKitView view = ChooseKitView.create(false);
 		view.onClose = delegate {
 			if (_destroyed == false) {
+				markUncovered();
 				GetComponent<Canvas>().enabled = true;
 				GetComponent<CanvasGroup>().alpha = 0;
 				GetComponent<CanvasGroup>().DOFade(1, 0.5f);
@@ -95,6 +140,7 @@
 		C.team = CookieForLeague.currentLeagueData.myTeam;
 		C.isCurrentSeaonContract = true;
 		// Hides the parent canvas, and showAgain fades that same canvas back in.
+		_coveredByChild = true;
 		GetComponentInParent<Canvas>().enabled = false;
 		ContractDetailView view = ContractDetailView.create(C, showAgain);
 		view.type = ContractDetailViewType.SIGLE_CONTRACT;
@@ -109,6 +155,8 @@
 	}
 	
 	void onClose() {
+		// Every navigation button that leaves goes through here, so the back key stops once one has.
+		_leaving = true;
 		FBSocreRenderEffect[] comps = GetComponentsInChildren<FBSocreRenderEffect>();
 		for (int i = 0 ; i < comps.Length ; i++) {
 			comps[i].hide();
@@ -121,7 +169,16 @@
 		_destroyed = true;
 	}
 	
+	/// <summary>
+	/// Called when the kit or contract screen closes and the menu becomes visible again.
+	/// </summary>
+	void markUncovered() {
+		_coveredByChild = false;
+		_uncoveredFrame = Time.frameCount;
+	}
+
 	private void showAgain() {
+		markUncovered();
 		GetComponentInParent<Canvas>().enabled = true;
 		GetComponentInParent<Canvas>().GetComponent<CanvasGroup>().alpha = 0;
 		GetComponentInParent<Canvas>().GetComponent<CanvasGroup>().DOFade(1, 0.6f);
